When a constant refers to an entity type that the model does not know, validation always answers with the same fixed sentence. It does not say which name failed, and it says the same when no name was given at all. In an expression with several type constants, that leaves the author guessing.

The error should quote the offending name, and a missing or blank name should get its own wording. If the name fails only because of stray spaces around it, the error should also suggest the correct name. What counts as valid must not change, nor the error's source, level, position or count.

Validate asks the model for EntityTypeName and, when the answer is null, adds one ExpressionError with a constant string. The comment above the check admits the weakness: an empty or null name is reported the same way as an unknown one. The lookup is fine; the trouble is that everything the wrapper knows about the failure is dropped when the message is built. The name is in a property of the same object, yet the text never mentions it.

There are really three situations behind that one sentence. The author mistyped a name, left the name out, or wrote a correct name with spaces around it. Each needs a different repair. The last is the nastiest, because the author looks at the name, sees that it exists in the model, and is told that it does not. I know that the program writes such constants in text form as $DataType$ followed by the name in braces, so a space just inside a brace is an easy slip. Whether the parser strips it before filling the wrapper still has to be checked; if it does, the suggestion simply never fires for parsed text.

Take a model that knows Contract. With EntityTypeName equal to "Contarct", the present code reports that the ConstantExpression has a nonexistent entity type and stops there. The new code gives the same sentence followed by the name in double quotes, so the typo is visible at once. With " Contract " the present text is identical to the first case. The new text quotes the name with its spaces and then adds that the type "Contract" was possibly meant.

With a null, empty or whitespace-only name, the present code again produces the same nonexistent-type sentence, although no type was named. Quoting the name there would give an empty pair of quotes, which is hardly better, so I give this case a separate message saying that the entity type name is not specified. I use IsNullOrWhiteSpace for it, and that test comes before Trim is called, so a null name never reaches Trim.

The obvious alternative for stray spaces is to trim the name and accept it. I don't want that. ToString returns EntityTypeName as it stands, and the other consumers of the property probably use the raw value as well, so accepting a padded name in validation alone would let through an expression that fails later. Normalising the property would change what callers read back. A suggestion leaves the decision with the author and keeps the set of valid constants exactly as it is.

I also keep the model lookup as the first and only gate. The wording is chosen only after that lookup has returned null, so a name that resolves today still resolves, and no new rule about blank names can reject anything. The second lookup, with the trimmed name, happens only on the failure path and only when trimming actually changes the string. The suggestion is therefore never a guess: it appears only if the model really returns a type for it.

The existing sentence stays as the beginning of the unknown-name message, including its double space, so anything that searches for that fragment keeps matching for real unknown names. Code that compares the whole text, or expects that sentence for a blank name, would notice the difference; any such comparison, perhaps in existing tests, still has to be checked. The name goes in as a format argument and the suggestion is formatted separately and then appended, so braces inside a name are not taken for placeholders. The comment in Validate about empty names becomes false and has to be rewritten, and the method's summary should mention the more precise text.

Tests should pin down six inputs: a known name adds nothing; an unknown name adds one error quoting it; null and a string of spaces both give the missing-name text; a padded known name gives the suggestion; and a padded unknown name is quoted without one. Each failing case should also assert a single error with the Semantic source, the Error level and the position that was passed in.

@@ -14,6 +14,21 @@
     /// </summary>
     public class EntityTypeConstantWrapper : IConstantExpressionWrapper
     {
+        /// <summary>
+        /// Сообщение об ошибке, когда имя типа сущностей не задано.
+        /// </summary>
+        private const string MissingNameMessage = "Для ConstantExpression не указано имя типа сущностей";
+
+        /// <summary>
+        /// Шаблон сообщения об ошибке, когда тип сущностей с заданным именем не найден.
+        /// </summary>
+        private const string UnknownNameFormat = "Для ConstantExpression  указан несуществующий тип сущностей \"{0}\"";
+
+        /// <summary>
+        /// Шаблон подсказки с именем существующего типа сущностей.
+        /// </summary>
+        private const string SuggestionFormat = ". Возможно, имелся в виду тип \"{0}\"";
+
         /// <summary>
         /// Имя типа сущностей, который являяется параметром константы.
         /// </summary>
@@ -77,6 +92,7 @@
 
         /// <summary>
         /// Выполняет валидацию константного выражения.
+        /// Текст ошибки различает незаданное и неизвестное имя типа сущностей.
         /// </summary>
         /// <param name="result">Список ошибок при разборе выражения.</param>
         /// <param name="entityManager">Менеджер сущностей.</param>
@@ -85,12 +101,12 @@
         /// <param name="position">Позиция константового выражения.</param>
         public void Validate(List<ExpressionError> result, IEntityManager entityManager, IModel model, IEntityIconTable entityIconTable, Position position)
         {
-            // The only check is that the name resolves in the model; an empty or null name is
-            // reported the same way as an unknown one.
+            // The only check is that the name resolves in the model; the reason for a failure
+            // affects the message text alone, not whether the constant is valid.
             if (model.GetEntityType(EntityTypeName) == null)
 			{
 			    result.Add(new ExpressionError(ExpressionErrorSource.Semantic, 
-					"Для ConstantExpression  указан несуществующий тип сущностей", position, ValidationResultLevel.Error));			
+					GetUnresolvedNameMessage(model), position, ValidationResultLevel.Error));			
 			}
         }
 
@@ -104,5 +120,29 @@
         {
             return EntityTypeName;
         }
+
+        /// <summary>
+        /// Возвращает текст ошибки для имени, по которому тип сущностей не найден.
+        /// </summary>
+        /// <param name="model">Модель в котором доступны используемые типы.</param>
+        /// <returns>Возвращает текст ошибки.</returns>
+        private string GetUnresolvedNameMessage(IModel model)
+        {
+            if (string.IsNullOrWhiteSpace(EntityTypeName))
+            {
+                return MissingNameMessage;
+            }
+
+            var message = string.Format(UnknownNameFormat, EntityTypeName);
+
+            // Surrounding spaces are easy to overlook, so the trimmed name is suggested, but only
+            // when the model really knows it.
+            var trimmedName = EntityTypeName.Trim();
+            if (trimmedName != EntityTypeName && model.GetEntityType(trimmedName) != null)
+            {
+                message += string.Format(SuggestionFormat, trimmedName);
+            }
+            return message;
+        }
     }
 }
